If an import/export wizard asks for its filter before startup has completed and the trace configuration service is not there yet, the failed lookup counts as finished. Later requests do not try again, so the filter stays without resources until startup completes. If the service is also missing at that moment, it stays that way for the rest of the session. A filter, including one already handed out, should get its resources as soon as the service exists. A missing service must still simply mean no resources, and startup must still pick up the service afresh.

The component looks up the trace config in one place only, the body of `ComponentFramework_StartupCompleted`. It gets there in two ways: the framework raises the startup event, or `GetImportExportFilter` calls the handler directly when `initialized` is still false. The handler assigns the result of the as-cast to `TraceConfig` and then sets `initialized` to true without looking at what came back. The flag therefore records that somebody asked, not that anything was found, yet `GetImportExportFilter` treats it as if the two were the same.

Take a filter request before startup while the service is not registered. `GetService` gives null, `TraceConfig` is null and `initialized` becomes true. The service is then registered and a second wizard asks for a filter, still before startup. The check `!initialized` is now false, the lookup is skipped, and the new filter is tied to a factory whose `TraceConfig` is null although the service is there. Only the startup event can repair this. If the service turns up after that event, nothing repairs it, because no path leads to another lookup. With the new lines the same sequence gives null on the first read and the component on the first read after registration, whether startup lies before or after it.

The smallest remedy would be to set `initialized` only when the result is not null. That helps the second request, but not a filter that has already been handed out: it would keep seeing null until the startup event fired or someone happened to request another filter. The filter class keeps a reference to this factory and goes through `factory.TraceConfig` to reach `ViewModel.Resources`, so it asks the factory at the moment of use rather than holding a copy. That makes the property the right place to look: if reading `TraceConfig` retries while nothing has been found, old and new filters benefit alike.

So `TraceConfig` gets a backing field, and its getter performs the lookup when that field is null. The flag goes away completely, since a non-null field says everything that matters, and says it truthfully. `GetImportExportFilter` no longer needs its own check, nor does it need to call an event handler with made-up arguments, which was an awkward way to reuse two statements. It only creates the filter. The lookup itself moves into a small private method, so that the getter and the handler share the same cast and the same meaning of null.

I keep the startup handler and let it look the service up unconditionally, even when an earlier read has already succeeded. That is what happens today: the event overwrites whatever an early request found. Keeping the first instance would be tempting, but if the framework replaced the component during startup we would hold on to the wrong one. Going through the getter in the handler would have exactly that effect, which is why it calls the lookup method directly and assigns through the private setter.

For callers the property keeps its name, its type, its public getter and its private setter. The filter's condition tests `factory.TraceConfig` for null first and reads further only if that passes, so a missing service costs one lookup per evaluation and still ends in the no-resources branch. When the service is found, the first read fills the field and the following reads in the same expression return that instance. A service of another type still gives null through the as-cast, as it does now.

The visible difference in timing is that an early request no longer triggers a lookup by itself; it happens when somebody reads the property. For the filter this is probably no loss, because it reads the property when it wants the resources. The other cost is that repeated reads while the service is absent ask the framework each time. I expect that to be a cheap query, but whether `GetService` does anything heavier in this framework still has to be checked.

Two comments describe the old rule and have to follow. The one in `Initialize` says that `TraceConfig` stays null until the event fires or a filter is requested, which no longer holds, since a read is now what triggers the early lookup. The property's summary should also say that null is a temporary answer, because a reader would not expect a getter to go and ask again.

A test should use a framework stand-in whose service can be registered late. It should obtain a filter while the service is absent and see null from `TraceConfig`, then register the service and see the component through the same factory without raising startup. A second case should raise startup first with the service missing and register it afterwards. A third should let a read find one instance, swap it, raise startup and expect the second instance, which pins the fresh lookup.

@@ -19,17 +19,33 @@
 		#region DI properties
 
 		/// <summary>
-		/// The trace config component
+		/// The trace config component, or null as long as the service is not available.
+		/// Every read looks the service up again until it has been found, so a filter that was
+		/// handed out early gets its resources as soon as they exist.
 		/// </summary>
-        public TraceConfigComponent TraceConfig { get; private set; }
+        public TraceConfigComponent TraceConfig
+		{
+			get
+			{
+				if (this.traceConfig == null)
+				{
+					this.traceConfig = this.FindTraceConfig();
+				}
+				return this.traceConfig;
+			}
+			private set
+			{
+				this.traceConfig = value;
+			}
+		}
 
 		#endregion
 
 		#region private member
 	    /// <summary>
-	    /// Set once TraceConfig has been looked up, either by the startup event or on first demand.
+	    /// The trace config found by the latest lookup; null while none has succeeded.
 	    /// </summary>
-	    private bool initialized;
+	    private TraceConfigComponent traceConfig;
 
 	    #endregion
 
@@ -41,12 +57,8 @@
 		/// <returns>wizard creator</returns>
         public IEnumerable<IImportExportFilter> GetImportExportFilter()
 		{
-			// A wizard requested before startup completes would otherwise get a filter without
-			// resources.
-			if (!initialized)
-			{
-				this.ComponentFramework_StartupCompleted(this, EventArgs.Empty);
-			}
+			// The filter reads TraceConfig from this factory, and that read does the lookup. So
+			// nothing has to be prepared here, not even before startup completes.
 			// A new filter is created on each call, so no page state carries over between wizard
 			// runs.
 			return new List<IImportExportFilter> { new TraceConfigImportExportFilter(this, Constants.TraceUserConfigurationDirectory) };
@@ -59,7 +71,8 @@
 		/// </summary>
 		public override void Initialize()
         {
-            // TraceConfig stays null until this event fires or a filter is requested.
+            // A read of TraceConfig before this event may already find the service; the event
+            // looks it up in any case.
             this.ComponentFramework.StartupCompleted += this.ComponentFramework_StartupCompleted;
         }
 
@@ -71,10 +84,19 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void ComponentFramework_StartupCompleted(object sender, EventArgs e)
 		{
-			// The as-cast gives null if the service is missing or of another type, and the filter
-			// then has no resources.
-			this.TraceConfig = this.GetService(typeof(TraceConfigComponent)) as TraceConfigComponent;
-			initialized = true;
+			// Looks the service up anew even if an earlier read has found it, so that the instance
+			// present after startup is the one in use.
+			this.TraceConfig = this.FindTraceConfig();
+		}
+
+		/// <summary>
+		/// Asks once for the trace config service.
+		/// </summary>
+		/// <returns>the trace config, or null if the service is missing or of another type</returns>
+		private TraceConfigComponent FindTraceConfig()
+		{
+			// Null is no error: the filter then has no resources, and the next read tries again.
+			return this.GetService(typeof(TraceConfigComponent)) as TraceConfigComponent;
 		}
 	}
 }
